When the main menu boots with no coin recovery pending, the recovery-wait plate is not turned out of sight, so players can see a meaningless countdown until the remaining time next changes. The plate should match the recovery state as soon as the menu appears.

At boot, CoinWait is given its number from mPreviousCoinWait with SetValue(..., true), and nothing next to that call touches the plate's rotation. Only UpdateStatus decides whether the plate faces the player. It asks whether GetHealRemainingSecondsAsString is empty, then turns the plate 90 degrees about Y or back to zero. That block probably runs only when the remaining seconds differ from mPreviousCoinWait. Since boot has already filled that field, the first refresh has nothing to react to, and the plate keeps whatever rotation it was loaded with.

I want boot to make the same decision as the refresh, using the same empty-string test. Seeding the cached seconds with an impossible value would also force a first pass, but it would make the field lie about what is drawn and would depend on a refresh following. Running the orientation check every frame would work too, but it gives up the change-only redraw for a state that needs settling once. A small private method that takes a show flag keeps both rotations in one place, and boot and refresh can both call it.

Take a boot with an empty wait string and a plate loaded facing front. Today the number is set and the rotation stays at zero, so the plate is readable. With the new lines the flag is false and the rotation becomes Euler(0, 90, 0), edge-on. If the wait string is "04:10", the flag is true and the plate is turned to face front at once, even if it was loaded edge-on.

The refresh keeps its behaviour: an empty string hides the plate without setting a number, and any other string sets the number and then shows it. The existing tests compare this rotation with Euler(0, 90, 0) and with identity, so I keep exactly those two orientations. A new test should boot with no wait pending and check for the edge-on rotation before the remaining time changes, then boot during recovery and check for identity.

@@ -121,6 +121,9 @@
         // Both initial values are set with true, unlike the false used for later updates in
         // UpdateStatus.
         CoinWait.SetValue(mPreviousCoinWait, true);
+        // UpdateStatus turns the plate only when the wait changes, so its first orientation is
+        // decided here.
+        SetCoinWaitPlate(PlayCoin.GetHealRemainingSecondsAsString() != string.Empty);
 
         //　現在レベルを表示する
         LevelText.Text = Level.GetLevel().ToString();
@@ -447,7 +450,7 @@
             if (PlayCoin.GetHealRemainingSecondsAsString() == string.Empty)
             {
                 //　表示待ち時計のプレートを非表示にする
-                CoinWait.transform.localRotation = Quaternion.Euler(0, 90, 0);
+                SetCoinWaitPlate(false);
             }
             else
             {
@@ -455,7 +458,7 @@
                 CoinWait.SetValue(mPreviousCoinWait, false);
 
                 //　表示待ち時計のプレートを表示する
-                CoinWait.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                SetCoinWaitPlate(true);
             }
         }
 
@@ -512,6 +515,16 @@
 
         //　アイテムの効果残り時間を表示する
         SetItemStatus(Items.GetItemEffectTime());
+    }
+
+    /// <summary>
+    /// 硬貨回復待ち時計プレートの表示切替
+    /// </summary>
+    /// <param name="iEnable">表示切替</param>
+    private void SetCoinWaitPlate(bool iEnable)
+    {
+        // A hidden plate is turned edge-on rather than deactivated.
+        CoinWait.transform.localRotation = iEnable ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(0, 90, 0);
     }
 
     /// <summary>
